Restart from the game-over screen has no test. The mission tests cover Revive and Quit after a loss, and Restart from the pause menu, but nothing checks that Restart after a game over brings back a playable board and heroes for the same mission. Nothing checks that it leaves the saved revives and the saved mission alone either. A regression there would go unnoticed.

The header comment says that Weak followed by Lose's two turns ends mission 1 on the game-over screen, and that several tests continue from that point. Those tests are revive, music (Quit then Play) and the plain game-over snapshot. The game-over screen probably offers a Restart button as well, but no test presses it there. The only Restart test starts from the pause menu, with the heroes still alive. A game over is a different starting point: it clears the heroes and turns input off. So the one thing a Restart from there really has to do, rebuild the team and hand control back, is never checked.

I want one new fact that starts from the same Weak plus Lose setup and presses Restart instead of Revive. That keeps the existing pattern: the script appends its next commands directly after Lose, and "show" captures the result. I could fold the check into the revive test by adding more commands, but those tests each pin down one path from game over. Mixing two would blur which path broke. I also update the header comment so it lists restart among the tests that continue from the game-over screen. Otherwise it would be out of date.

For the setup I give the player two revives with TotalHearts=2, the same amount the revive test uses. That way the test can prove Restart does not spend one. Under the current code nothing pins this down. With the new test, the snapshot 6 s after Restart must contain "revives 2  mission 1  goal type 1 progress 0". That is the same line the revive test checks, but there the revive count has dropped to 1 and the progress is 1. The snapshot must also contain "buttons: Pause" and "(input on)", and it must not mention GameOverScreen any more. The saved prefs must still hold TotalHearts 2 and CurrentMission 1, so a restart neither consumes a revive nor advances or rewinds the mission. I use a 6 s wait because the pause-menu restart test waits that long before its show.

For the heroes, the pause-menu restart test shows that the hero order after a restart can differ from the opening order. So I do not assert the full heroes line with a fixed order. Instead I check each of blueCop, redCop, pinkCop and detective for "100/100". Weak sets no health upgrade, so 100 is their full health. That holds whatever order the slots come back in, and it still fails if any hero is missing, as it would be if the game-over clearing were not undone.

The comments in the new test state what each group of assertions covers, in the style of the other tests. The test uses only Play.Run, Shown and Saved, already used throughout the file, plus a plain foreach over a string array. No other test or helper changes.

@@ -2,9 +2,9 @@
  * Plays missions end to end through Play.Run and checks the show snapshots, the stdout log lines
  * and the prefs the host saves. Strong gives the four default heroes level 8 attack and health, so
  * skipping turns with tap 15 wins. Weak followed by Lose's two turns ends mission 1 on the
- * game-over screen, and the revive, music and game-over tests continue from there. Repeat builds
- * long scripts from one turn's commands. The winning tests add a long wait after the turns so the
- * reward screen is up before show.
+ * game-over screen, and the revive, restart, music and game-over tests continue from there.
+ * Repeat builds long scripts from one turn's commands. The winning tests add a long wait after
+ * the turns so the reward screen is up before show.
  */
 using Xunit;
 
@@ -149,6 +149,25 @@
 		Assert.Equal(0, play.Saved("TotalHearts"));
 	}
 
+	/// <summary>Restart from game over plays the same mission again without spending a revive.</summary>
+	[Fact]
+	public void RestartFromGameOverReplaysTheMissionAndKeepsTheRevives()
+	{
+		var play = Play.Run(Weak + "TotalHearts=2\n", Lose + "press Restart; wait 6; show", seed: 3);
+		// The game-over screen is gone and mission 1's board is back with its goal at 0, input on
+		// and both revives still there.
+		Assert.DoesNotContain("GameOverScreen", play.Shown);
+		Assert.Contains("revives 2  mission 1  goal type 1 progress 0", play.Shown);
+		Assert.Contains("buttons: Pause", play.Shown);
+		Assert.Contains("(input on)", play.Shown);
+		// The heroes cleared by the game over come back at full health, in whatever slot order.
+		foreach (string hero in new[] { "blueCop", "redCop", "pinkCop", "detective" })
+			Assert.Contains(hero + " 100/100", play.Shown);
+		// Restart is free: the saved revives and mission stay as they were.
+		Assert.Equal(2, play.Saved("TotalHearts"));
+		Assert.Equal(1, play.Saved("CurrentMission"));
+	}
+
 	[Fact]
 	public void PauseRefusesTapsUntilResume()
 	{
